Particles emitted exactly on time, with no lateness, are aged and moved by the whole elapsed step on their first update, while late ones advance only by their lateness. On long steps the newest particles can therefore look older than ones emitted before them. Every new particle should begin at its true age, zero included, so bursts stay evenly spaced at any frame rate.

The cause is how a slot records that it has just been filled. Emission stores the lateness `t` as a negative `frame`, and the update pass treats `ptcl.frame >= 0` as an ordinary live particle. That works for any positive `t`, but a lateness of zero has no negative form: negating it still gives a value that passes `>= 0`. Such a particle takes the live branch, so it gets `move = elapsed_frame` and has the full step added to its age, although it is due at this very moment.

Take three particles emitted in a step where `elapsed_frame` is 5, with `t` of 4, 2 and 0. Under the present lines the first two leave the branch with ages 4 and 2, which is right, but the third goes from 0 to 5 and moves five frames' worth, ending up older than the one emitted four frames earlier. Under the new lines the ages are 4, 2 and 0, and each `move` equals its age. With a step of 1 the error is only a single frame, but an exact zero is probably common there, since whole-frame steps tend to land exactly on the emission time.

I want the "just emitted" state to stand on its own instead of being read from the sign of the age. A boolean on the slot does that, and `frame` can then hold the real age from the start. Nudging a zero lateness to a tiny negative number would be shorter, but it keeps the age doing two jobs and goes wrong on a paused step: the marker would survive the pause, and the following step would advance the particle by almost nothing instead of by the elapsed time. Switching the comparison to `> 0` is no better, because a particle that is legitimately at age zero after a pause would then never start ageing.

That pause is the edge case to handle with care. If a particle is emitted while `elapsed_frame` is zero, the update branch is skipped today, and a flag cleared only inside it would linger and swallow the next step. So the branch has to run for a new particle even when time is not advancing: it moves by its own lateness, the flag is cleared, and the next real step treats it as live. Particles that are already live still skip the branch during a pause. The `float.MaxValue` marker for a free slot keeps its meaning, and a reused slot has the flag set again at emission, so nothing has to be reset on expiry. The class is still constructed without arguments, so its creation elsewhere is unaffected.

A test should pin the first-pass age and movement for `t` of 0 and for a positive `t` within the same long step. It should also cover a particle emitted on a zero-length step: age 0 after that step, then 3 after a following step of 3. The comments that describe the negative age need to change too, since they would no longer be true.

@@ -16,15 +16,19 @@
 class EeL_btl_crumble01_km07_a04p1 : rhyme.rymFXParticle2Base
 {
 	/// <summary>
-	/// One particle slot: frame equal to float.MaxValue marks it free, a negative frame marks a
-	/// particle just emitted that still owes its late start, and any other value counts the frames
-	/// it has lived.
+	/// One particle slot: frame equal to float.MaxValue marks it free, and any other value counts
+	/// the frames it has lived.
 	/// </summary>
 	private class Ptcl
 	{
 		public Vector3 pos;
 		public Vector3 init_pos;
 		public float frame = float.MaxValue;
+		/// <summary>
+		/// True from emission until the first pass of Update_. Until then frame holds the lateness
+		/// of the particle, which may be zero, and pos has not been moved by it yet.
+		/// </summary>
+		public bool is_new = false;
 		public float life;
 		
 		public Vector3 speed;
@@ -185,10 +189,11 @@
 						
 						if (ptcl != null) {
 							ptcl.life = life;
-							// The negative frame records the lateness, so Update_ advances this
-							// particle by t rather than by the full elapsed time on its first
-							// pass.
-							ptcl.frame = -t;
+							// The age starts at the lateness t, zero for a burst due right now, and
+							// is_new makes the first pass of Update_ move the particle by t rather
+							// than by the full elapsed time.
+							ptcl.frame = t;
+							ptcl.is_new = true;
 
 							ptcl.init_pos = traP;
 							matSlerp.GetRotate(out ptcl.fv0, 0, 0.04f, -0.04f);	// 縦に引き延
@@ -287,16 +292,18 @@
 
 				float ratio;
 				float move;
-				if(update_spd) {
-					// A live frame advances by elapsed_frame, while a negative one becomes its
-					// lateness. Example: a particle emitted 3 frames late has frame -3, which
-					// becomes 3, and it moves 3 frames' worth.
-					if(ptcl.frame >= 0) {
+				// A new particle takes its first pass even when no time elapses, so that the next
+				// step already treats it as live.
+				if(update_spd || ptcl.is_new) {
+					// A live particle advances by elapsed_frame, while a new one already has its
+					// lateness as its age and only has to move by it. Example: a particle emitted
+					// 3 frames late stays at frame 3 and moves 3 frames' worth.
+					if(ptcl.is_new) {
+						ptcl.is_new = false;
+						move = ptcl.frame;
+					} else {
 						move = elapsed_frame;
 						ptcl.frame += move;
-					} else {
-						move = -ptcl.frame;
-						ptcl.frame = move;
 					}
 
 					// On expiry the quad's vertices are cleared and the slot returns to the pool;
